When the import-success view fills its list, the cover image of every instruction file starts downloading at once. A set with many booklets therefore fires a burst of requests that compete with each other, and all of them run to the end even if the view is closed straight away.

Covers should load in list order with no more than four downloads running at a time. Items must still appear immediately without waiting for their images. A cover that fails must not hold up the ones behind it, and closing the view must prevent covers that have not started from being requested.

For each file, the loop creates an item with empty data and then calls LoadInstructionImageAsync with Forget. That call goes straight to GetOrDownload on the texture cache, and nothing in between counts how many are already running. The number of simultaneous cover requests is therefore simply the number of files the service returned. The cache may throttle internally, which I would still have to check, but nothing here asks it to.

The second half of the problem is closing. GetOrDownload receives no token, and the existing comment says so: cancellation is checked only after the texture has come back. Because every download has started by the time the loop ends, closing the view early saves nothing. The assignments are skipped, but each request still runs to completion for a texture nobody will see.

Both have the same cause, which is that creating an item and starting its download are one step. If I separate them, so that the loop only registers the cover as waiting and a small piece of code decides when it may start, the limit and the early stop both follow. I keep a queue of pairs, the view component and its cover URL, plus a count of running downloads. A queue gives list order for free, which is what someone looking at the top of the list wants.

The obvious simpler choice is to await each image inside the loop. That would be wrong here: the next item would not be created until the previous cover had arrived, and the loading state and the error path of the instruction request would become tied to images. Covers should stay independent of the list. Strictly one at a time would also be needlessly slow when the connection is good, so I want a small fixed number. Four is a judgement, not something derived from the code, and it sits in a named constant so it is easy to change.

Another option is a fixed set of worker loops that drain the queue. Each worker would have to catch a failed cover to carry on with the next one, and would then have to decide how to report it. At present a failure leaves a UniTaskVoid method and goes wherever UniTask sends unobserved exceptions. I prefer to keep that path exactly as it is. So LoadInstructionImageAsync stays a forgotten UniTaskVoid, and a finally block gives its slot back and starts whatever is next. The exception still leaves the method by the same route.

Take ten files as an example. Under the present lines, ten calls to GetOrDownload are made before the loop ends, assuming none completes synchronously. Under the new lines the first four items each find a free slot and start, while items five to ten wait in the queue. When any one of the four finishes, the count drops to three and item five starts, and so on until the queue is empty. With three files nothing waits, and the behaviour is the same as now.

Now close the view while the first four of those ten are in flight. Today all ten requests run to the end. With the queue, the four that have started still do, since they still get no token, but the other six are never requested. Each of the four returns, throws at the cancellation check, and reaches the finally block. There the count goes down and the start method sees the cancelled token and does nothing. Clearing the queue on close is not strictly needed for that, but it lets go of the view components that would otherwise sit there. The comment about cancellation has to say that it speaks of downloads already started.

Failure deserves the same care. If the second cover throws, its slot must be released or the limit quietly shrinks; after four such failures nothing further would load at all. Releasing in finally covers success, failure and cancellation alike. The failed item keeps its empty data, as it does today, and the fifth cover takes its place.

A texture that is already cached may complete synchronously. Then the load finishes inside the start method, and its finally block calls the start method again. The count is raised before the load begins and lowered before the nested call, so it stays correct, and the outer loop simply finds less left to do. The nesting can be at most as deep as the number of waiting covers, which should be small for one set's instructions. The count is a plain int, because these continuations assign view data and so probably all run on the main thread.

I call the start method after each item is queued instead of once after the loop. The first covers then begin as early as they do now, and if creating a later item throws, the earlier ones are already on their way. The Clicked handler is attached after that, just as it is today, so opening a link never depends on its cover.

A test should use a fake texture cache whose downloads are completed by hand. With six files it should see six items and exactly four requests, in list order; completing one should produce the fifth request, and failing one should produce the sixth. A second case should close the view with four in flight, complete them, and check that no further request is made and no item's data is assigned.

@@ -1,9 +1,11 @@
 /*
  * Runs the import-success view for one set number. The constructor starts loading the set's
  * building instruction files and fills the view's link list with one item per file. Each item gets
- * a cover image from a web texture cache and opens the file's URL when clicked. Closing the view
- * cancels the token shared by these tasks and clears the texture cache.
+ * a cover image from a web texture cache and opens the file's URL when clicked. Covers are loaded
+ * a few at a time, in list order. Closing the view cancels the token shared by these tasks, drops
+ * the covers that are still waiting and clears the texture cache.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Script.UI_Script.Toolkit.Views.LEGOSetImporter;
@@ -25,6 +27,14 @@
         private readonly ILEGOSetInfoService _setInfoService;
         private readonly ILinkHandler _linkHandler;
         private readonly IWebCache<Texture2D> _textureCache;
+
+        // Upper limit for cover downloads that run at the same time.
+        private const int MaxConcurrentCoverDownloads = 4;
+
+        // Covers that wait for a free download slot, in list order.
+        private readonly Queue<(IImageSlideViewComponent ViewComponent, string CoverUrl)> _pendingCovers =
+            new Queue<(IImageSlideViewComponent ViewComponent, string CoverUrl)>();
+        private int _activeCoverDownloads;
         
         public string SetNumber { get; }
 
@@ -68,9 +78,10 @@
                 foreach (var file in files)
                 {
                     var viewComponent = _view.InstructionLinkList.CreateItem(new ImageSlideData());
-                    // Image loads are started without being awaited, so the items appear first
+                    // Image loads are queued and never awaited here, so the items appear first
                     // with empty data and each gets its texture when its download finishes.
-                    LoadInstructionImageAsync(viewComponent, file.CoverUrl, token).Forget();
+                    _pendingCovers.Enqueue((viewComponent, file.CoverUrl));
+                    StartPendingCoverDownloads(token);
                     viewComponent.Clicked += () =>
                     {
                         // Resets the item's current state before the link is opened.
@@ -85,24 +96,51 @@
             }
         }
 
+        private void StartPendingCoverDownloads(CancellationToken cancellationToken)
+        {
+            // Fills the free download slots from the front of the queue. Once the view is closed,
+            // no further download is started.
+            while (!cancellationToken.IsCancellationRequested
+                   && _activeCoverDownloads < MaxConcurrentCoverDownloads
+                   && _pendingCovers.Count > 0)
+            {
+                var cover = _pendingCovers.Dequeue();
+
+                // The slot is taken before the load starts, because a load may finish synchronously.
+                _activeCoverDownloads++;
+                LoadInstructionImageAsync(cover.ViewComponent, cover.CoverUrl, cancellationToken).Forget();
+            }
+        }
+
         private async UniTaskVoid LoadInstructionImageAsync(IImageSlideViewComponent viewComponent, string imageUrl,
             CancellationToken cancellationToken)
         {
-            // The download gets no token and cancellation is only checked after it returns. After
-            // close, the assignment below is skipped, but the download still runs to the end.
-            var texture = await _textureCache.GetOrDownload(imageUrl);
-            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // The download gets no token and cancellation is only checked after it returns. After
+                // close, the assignment below is skipped, but a started download still runs to the end.
+                var texture = await _textureCache.GetOrDownload(imageUrl);
+                cancellationToken.ThrowIfCancellationRequested();
 
-            viewComponent.Data = new ImageSlideData
+                viewComponent.Data = new ImageSlideData
+                {
+                    Texture = texture
+                };
+            }
+            finally
             {
-                Texture = texture
-            };
+                // Frees the slot after a failure too, so one bad cover does not block the rest.
+                _activeCoverDownloads--;
+                StartPendingCoverDownloads(cancellationToken);
+            }
         }
 
         private void HandleViewClosed()
         {
             // Cancels both the instruction request and the pending image assignments.
             _cancellationTokenSource.Cancel();
+            // Covers that have not started yet are no longer needed.
+            _pendingCovers.Clear();
             _textureCache.ClearCache();
         }
     }
